The set-deck tab has no public click handler. Its switching routine is private and runs only when Initialize restores a remembered tab. Players therefore cannot reach the set-deck view by tapping its tab. The tab should be clickable, and like the item tab it should respect a running tutorial.

The all-player and item tabs each have a public handler. Each one passes a tutorial gate and then does the switch. SetDeckTabButtonDown is private, and its doc comment says it is reached only through Initialize, which calls it when GameManager remembers SETDECK. Nothing else in the class opens the set-deck view. The tab button is probably wired by picking a public method, so it has nothing to call and a tap does nothing. The routine also has no tutorial gate of its own. Once it becomes user-facing, a tap during a tutorial would switch screens behind the tutorial's back.

Making the private method public would open it up, but that is the wrong route. Initialize would then go through the same gate, and with a tutorial running, restoring the remembered tab would call Progress(false) and advance the tutorial as a side effect. So I keep SetDeckTabButtonDown private and unchanged for Initialize, which TeamManagingMain calls on setup. I add a small public click handler that runs the gate and then calls the private routine. The gate mirrors ItemTabButtonDown rather than the all-player tab's EQUIPMENT-only check: any running tutorial goes through Progress(false), and a false result drops the click. The set-deck routine starts the CHEMISTRY tutorial itself when none is running, so routing through the shared body keeps that behaviour for taps.

For edge cases, the repeat guard stays inside the private routine. A second tap with CurrentTabIndex at 2 still returns, and after a PlusLevelUp opener leaves -1, a tap passes that guard as the other tabs do. A tap while the button is disabled stores index 2 and returns, just as the other handlers do. Two comments need updating: the method's doc comment, which claims Initialize is the only way in, and the file header, which should say how set-deck is reached. A test should pin down that Progress returning false leaves CurrentTabIndex and the panels untouched, and that Initialize never calls Progress.

As an example, take CurrentTabIndex 0 with no tutorial running. Today a tap on the set-deck tab has no public method to reach, and the index stays 0. With the new handler, the same tap sets the index to 2, moves TopBlind_Sprite to y -81, and disables SetDeckTab_Button. If a tutorial is running and Progress(false) returns false, the index stays 0 either way.

@@ -6,7 +6,8 @@
  * two. Initialize picks the starting tab from GameManager's remembered tab, and the item and
  * set-deck handlers reset that value to ALLPLAYER. The two PlusLevelUp methods open the player or
  * item list directly, hiding popups one by one, and leave CurrentTabIndex at -1 so the next tab
- * click is not treated as a repeat.
+ * click is not treated as a repeat. The set-deck tab's click handler runs the tutorial gate and
+ * then the shared set-deck routine, which Initialize calls directly without the gate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -363,7 +364,26 @@
 	
 	#region SetDeck
 	/// <summary>
-	/// Private, so within this class it is reached only through Initialize.
+	/// Click handler for the set-deck tab. As on the item tab, any running tutorial category gates
+	/// the click through Progress; Initialize skips this gate and calls SetDeckTabButtonDown.
+	/// </summary>
+	public void SetDeckTabButtonClick()
+	{
+		// 튜토리얼 체크
+		if(TutorialManager.Instance.isRunning())
+		{
+			if(!TutorialManager.Instance.Progress(false))
+			{
+				return;
+			}
+		}
+		
+		SetDeckTabButtonDown();
+	}
+	
+	/// <summary>
+	/// Shared set-deck routine, reached from Initialize without the tutorial gate and from
+	/// SetDeckTabButtonClick after it.
 	/// </summary>
 	private void SetDeckTabButtonDown()
 	{
